While the app list loads, all icons are asked for over the one connection that delivered the pages. If that connection stops answering partway, every later app ends up with the default icon, and a client that has just failed is still trusted for the next app.

A lost connection should cost as few icons as possible. The icon being fetched deserves one more try over a fresh connection, and the apps after it should load normally. If the device is really gone, the load must stop trying to reconnect after a few failures and still list every app. Apps without an icon keep the default one.

Today the method I creates a single RQL, opens it with DL, asks it for the pages, and hands the same object down through every YV overload until the icon overload uses it. That overload checks BL, sends the id, reads a reply, and falls back to MAV.I if any step fails. Nothing ever replaces the client. If it goes bad on the second app out of a hundred, the remaining ninety-eight probably all fall back as well, although the page data that names them is already in hand.

There is a quieter problem in the same place. When the request goes out but reading the reply fails, the client is kept and asked for the next icon straight away. If BL still holds and the late reply then arrives, it could be read as the answer to the next id, and an app would show another app's icon. I can't confirm from this code that RQL behaves that way, but nothing here guards against it. A client that has failed mid-exchange is best not used again.

So the need is for the client to be replaceable in the middle of the walk. As long as it travels as a parameter, the icon overload can't swap it for its callers, because the walkers above hold their own copy of the reference and would pass the old object to the next entry. Passing it by ref through three overloads and two foreach loops would work, but it is clumsy. The task already owns the client for the length of I, so I make it a field and drop the parameter from the walkers. The private overloads are then told apart by ERX, FRX and string alone, which is still unambiguous.

The exchange itself moves into RequestIcon, which reports whether the client answered. If BL is false, the send fails or the reply can't be read, it closes the client, which also clears the field. The rule that a failed client is never asked again then lives in one spot. The icon overload tries once, and if that fails it calls ReopenClient and tries once more. One extra try is enough: if the service always drops the connection for a particular app, repeating it further only costs time, and the next app gets its own fresh client.

I considered collecting all apps first and fetching icons in a second pass, which would also make it easy to retry the missing ones. But data.h is set before ListAdd and DH today, and I don't know whether DH or the list would pick up an icon that arrives later. Keeping the fetch where it is means an app is still complete when it is added, and the order of the list stays as it is.

A limit is needed for the case where the device has been unplugged. Without one, each remaining app would try to open a client, and each attempt may take a while to fail. I count failed opens in a row and stop at three. I deliberately don't count opens that succeed but are followed by a failed request. A device may well answer false for an app that simply has no icon, and three such apps in a row must not take away the icons of all the apps behind them, which load today. A successful open sets the count back to zero.

Take three apps where the reply for the second can't be read and the connection is dead afterwards. Under the present lines the first app gets its bytes, the second gets MAV.I, and the third finds BL false and gets MAV.I too. Under the new lines the second failure closes the client, a new one is opened and asked for the second id, and if it answers, the second app has its real icon. The third app is then asked over that same new client and loads normally.

Now take five apps where the device disappears after the first icon. Today apps two to five get MAV.I, and they still do. The difference is the work done: the second app fails on the old client and one open fails, the third and fourth each bring one more failed open, and the fifth opens nothing because the count has reached three. All five are still added, and I still returns true, so the caller that runs this task through NB with a null handler gets the same result.

A reply that reads successfully but is null is a separate case. The old condition lumps it together with the failures. I treat it as answered, so the app gets MAV.I as before and no connection is replaced, because nothing suggests the client is broken. RequestIcon also clears its response at the start, so something left over from a failed first try can't leak into the second.

Disposal needs care, since there can now be several clients in a run. CloseClient disposes the current one and sets the field to null, and it runs after a failed request, after a failed open and in the finally block of I. Only one client is ever held at a time, and the last one is released even if an exception passes through. Two things should be checked against RQL: that a freshly opened client accepts an icon request without being asked for the pages first, and that the page objects remain readable after the client that delivered them is disposed. Both are probably so, as the pages look like fully read values, but the recovery rests on them.

Tests should pin down that a reply failing once leads to exactly one new client and the real icon for that app, and that the following app uses the replacement. Another should make every open after the first fail and expect three attempts, all apps listed and the default icon on those not answered. A third should let several apps in a row fail on clients that open fine and check that a later app still gets its icon. A null reply should open nothing. Each case should also check that every client created has been disposed by the end.

@@ -2,7 +2,8 @@
  * Reads the device's app list page by page and adds an SWV entry for each usable item to the
  * shared OWV list. The client is opened and asked for pages, and each page's entries are walked in
  * order. An entry holding a nested list is walked recursively instead of being added. For each
- * added app the same client is then asked for its icon bytes.
+ * added app the client is then asked for its icon bytes. A client that fails to answer is replaced
+ * by a newly opened one, and that icon is asked for once more.
  */
 namespace A {
     using System;
@@ -11,7 +12,16 @@
     
     internal class MWV : YMN {
         
+        // After this many failed opens in a row the device is taken to be gone, and the remaining
+        // apps are added without trying to connect again.
+        private const int MaxFailedOpens = 3;
+        
         private OWV items;
+        
+        // The client in use, or null once it has failed and has not been replaced.
+        private RQL client;
+        
+        private int failedOpens;
         
         public MWV(OWV items, ZALRELIN.Device.SyncCompletedHandler completed, object userState) : base(completed, userState) {
             this.items = items;
@@ -22,41 +32,39 @@
         /// without failing the task; the finally block disposes the client either way.
         /// </summary>
         protected override bool I(object state) {
-            RQL client = new RQL(this.items.Category.JU.ZW);
             ERX pages = default(ERX);
+            this.failedOpens = 0;
             try{
-                if ((((VOL)(client)).DL() && ((VOL)(client)).QL(ref pages))) {
-                    this.YV(client, pages);
+                if ((this.OpenClient() && ((VOL)(this.client)).QL(ref pages))) {
+                    this.YV(pages);
                 }
             }
             finally {
-                if ((client != null)) {
-                    ((System.IDisposable)(client)).Dispose();
-                }
+                this.CloseClient();
             }
             return true;
         }
         
-        private void YV(RQL client, ERX pages) {
+        private void YV(ERX pages) {
             foreach (object page in pages) {
                 ERX pageItems = AAV.I(page);
                 if ((pageItems != null)) {
                     foreach (object entry in pageItems) {
                         FRX item = IAV.I(entry);
                         if ((item != null)) {
-                            this.YV(client, item);
+                            this.YV(item);
                         }
                     }
                 }
             }
         }
         
-        private void YV(RQL client, FRX item) {
+        private void YV(FRX item) {
             // An entry with a nested child list is treated as a group: only its children are
             // added, never the group itself.
             ERX children = item.WL(DAV.I(4357), NAV.I);
             if ((children != null)) {
-                this.YV(client, children);
+                this.YV(children);
                 return;
             }
             string id = item.OL(DAV.I(4376), string.Empty);
@@ -87,25 +95,69 @@
                 data.q = (data.q | ((UNP)(0x40)));
             }
             // The icon is fetched after the id is set, because the request is keyed by that id.
-            data.h = this.YV(client, data.g);
+            data.h = this.YV(data.g);
             this.items.ListAdd(app);
             app.DH();
         }
         
         /// <summary>
-        /// Keeps the initial MAV.I value when the client check, the request, or the reply fails, or
-        /// when the reply is null.
+        /// Asks for the icon, and once more over a new client if the first try is not answered.
+        /// Returns MAV.I when neither try is answered or when the reply is null.
         /// </summary>
-        private byte[] YV(RQL client, string id) {
-            byte[] icon = MAV.I;
-            FRX response = default(FRX);
-            if (((((VOL)(client)).BL 
-                        && client.QL(id)) 
-                        && (((VOL)(client)).QL(ref response) 
-                        && (response != null)))) {
-                icon = response.NL(DAV.I(4511), JAV.I(0));
+        private byte[] YV(string id) {
+            FRX response;
+            bool answered = this.RequestIcon(id, out response);
+            if (((answered == false) && this.ReopenClient())) {
+                answered = this.RequestIcon(id, out response);
             }
-            return icon;
+            if ((answered && (response != null))) {
+                return response.NL(DAV.I(4511), JAV.I(0));
+            }
+            return MAV.I;
+        }
+        
+        /// <summary>
+        /// Returns false when there is no client or it fails to answer. A failed client is closed,
+        /// so that a late reply can never be taken for the answer to the next request.
+        /// </summary>
+        private bool RequestIcon(string id, out FRX response) {
+            response = default(FRX);
+            if ((this.client == null)) {
+                return false;
+            }
+            if ((((VOL)(this.client)).BL
+                        && this.client.QL(id)
+                        && ((VOL)(this.client)).QL(ref response))) {
+                return true;
+            }
+            this.CloseClient();
+            return false;
+        }
+        
+        private bool OpenClient() {
+            this.client = new RQL(this.items.Category.JU.ZW);
+            return ((VOL)(this.client)).DL();
+        }
+        
+        // Only failed opens count towards the limit; an app that gets no answer does not.
+        private bool ReopenClient() {
+            if ((this.failedOpens >= MaxFailedOpens)) {
+                return false;
+            }
+            if (this.OpenClient()) {
+                this.failedOpens = 0;
+                return true;
+            }
+            this.failedOpens++;
+            this.CloseClient();
+            return false;
+        }
+        
+        private void CloseClient() {
+            if ((this.client != null)) {
+                ((System.IDisposable)(this.client)).Dispose();
+                this.client = null;
+            }
         }
     }
 }
